When a document is emailed to several recipients and only some of them fail, the page keeps the whole recipient list. Pressing send again mails everyone who already got the document a second time, and the message never says how many went out. A recipient whose text has no bracketed address is skipped silently, and the send can still be reported as complete.

After a partly failed send, only the recipients that were not sent should stay in the list. The message should name them and also give the number sent. A recipient without a bracketed address should count as failed.

The send handler goes through two parallel lists, one of ids and one of display texts, and tries to write a detail row for each entry. Failures are collected as text in erv and successes as a number in rw. Nothing records which entries failed in a form the page can use again. By the end of the loop the handler knows that something went wrong, but it can no longer separate the failed entries from the finished ones.

The last step shows the consequence. When erv is not empty, formstatus becomes "1", the label shows erv, and both lists stay as they were posted. The user sees one failure line, presses send again, and every entry goes through the loop once more. Each entry that succeeded the first time gets another detail row, so its recipient probably gets the same document twice. For official correspondence that is worse than a failed send, because it cannot be taken back.

There is a second gap in the branch for plain entries. It looks for the last '[' in the display text and only acts when there is one. Without a bracket it writes no row and adds no failure line, and the comment there says so openly. If that is the only problem in the batch, erv stays empty and the handler takes the success path, which clears the lists. The skipped recipient disappears and the user has no sign of it.

Take ids "#12;57;" with texts "All desks;Front [front-box];". Suppose the group row returns 3 and the row for 57 returns -1. Today rw is 3, the label reads "Gönderilemedi:front-box" followed by a line break, and both fields still hold both entries. A second press writes the group row again. With the new code the fields hold "57;" and "Front [front-box];", and the label shows the same failure line and then says that 3 emails were sent and the unsent entries remain in the list. A second press touches only 57.

Now take ids "57;" with the text "Front desk;", with no bracket. Today flt is -1, no row is written, erv stays empty and rw stays 0, so the send counts as complete with nothing sent. With the new code the label reads "Gönderilemedi:Front desk", then the sentence with the count 0, and the entry stays in both fields. That tells the user something useful about an entry that could never have been sent as it stands.

I want one rule that covers every way an entry can fail, not a reminder repeated at each failure point. So each entry starts with sent set to -1, and only a successful detail row changes it. An unusable group number, a missing bracket and a failed query all leave it at -1. After both branches a single check either puts the entry into the kept lists or adds the value to rw. If someone later adds another branch that forgets to report a result, the entry still stays in the list instead of vanishing, provided erv is not empty.

The two branches each carry their own copy of the detail insert. They differ only in the group id on one side and the address and receiver name on the other. Both copies now have to hand their result to the same check, so I move the insert into one private method, addRecipientRow, which returns either the query's value or -1. It passes the parameters in the same order as each branch does today, so neither kind of row is written with anything different.

I use a grpId of 0 to mean a single recipient. This is safe because the group branch already refuses 0 before it would reach the insert. I deliberately test for 0 and not for a positive number. Text such as "#-5" parses to -5 and is passed to the query today, and I have no reason to change that here. Success keeps its present meaning too: any value other than -1, when NoError is not false, is added to the count. A group row that returns 0 therefore counts as done and leaves the list, as it counts as a success now.

One alternative is to run the whole batch in a transaction and write nothing when any entry fails. Then the full list could safely stay. But one bad address would block the document for everyone else, and the rows probably feed a mail queue that may pick them up right away. I would also need transaction support from the database object, which I do not know it has. Another option is to check on the server whether a recipient already has a row, but that would also block deliberate repeat sends. Trimming the lists changes only what the user is offered next.

The kept lists need the right shape. The handler refuses a list that contains no ';' at all, so a single leftover entry written as "57" could not be sent again. Ending every kept entry with ';' makes "57;" split into the entry and an empty slot, which the length test skips. Both strings grow together, one id and one text at a time, so they stay aligned and keep equal counts. I store the original pieces untrimmed, which means the next press parses exactly what this one parsed.

Entries of one character or less after trimming are still skipped before any of this. They are treated as empty slots, so they are neither reported nor carried into the kept lists. When everything succeeds, nothing about the outcome changes: erv is empty and the success path runs as before. The existing failure lines also keep their wording, including the group line that shows the id and the plain line that shows the address. The only additions are the line for a missing bracket and the closing sentence with the count.

One case remains open. If a row is written but the call still reports an error, for example because the connection drops late, the entry counts as failed and a retry repeats it. The page cannot tell that apart from a real failure, and keeping the entry is the better mistake, since dropping it could lose a recipient without notice. It is also far narrower than today, where every finished entry is repeated.

The page markup still has to be checked. Some script probably rebuilds the visible recipient list from the two fields after a postback, and it should cope with the shorter lists because they keep the same entry and separator form. formstatus stays "1" for a partly failed send, so anything that reacts to that value sees what it sees now. The other page that builds a link here with three query values is unaffected, since only the send handler behaves differently.

A test should pin down the mixed batch first: one group that succeeds and one plain entry that fails must leave exactly the failed pair in the two fields, and a second send must write a detail row only for that pair. Next comes the entry without a bracket, alone and beside a good one, which must be named and kept. A third case should use "#0" and expect the display text in the message and the entry in the list. Finally, a fully successful batch must still clear both fields, and a fully failed one must keep every real entry in its original order.

@@ -255,8 +255,40 @@
         }
     }
     /// <summary>
+    /// Writes one detail row under the given start row. Returns the value of the query, or -1 when
+    /// it fails. A grpId of 0 means a single recipient, described by sndEml and receiver.
+    /// </summary>
+    private int addRecipientRow(nsAlnovia.gdba edbs1, int startId, int grpId, string sndEml, string receiver)
+    {
+        // The same database object is reused for every row, so its parameters are cleared before
+        // each call.
+        edbs1.ClearParams();
+        edbs1.NewParam("@SmsEmail_Rid", startId);
+        edbs1.NewParam("@rc_type", eturu);
+        edbs1.NewParam("@gxEvrakID", gxid);
+        edbs1.NewParam("@usrid", uinf.UserID);
+        if (grpId == 0)
+        {
+            edbs1.NewParam("@sndEml", sndEml);
+            edbs1.NewParam("@receiver1", receiver);
+        }
+        edbs1.NewParam("@privateSubject", txtKonu.Text);
+        edbs1.NewParam("@privateBody", txtDetay.Text);
+        if (grpId != 0)
+            edbs1.NewParam("@grpId", grpId);
+        edbs1.NewParam("@cnfId", _cnfId);
+
+        nsAlnovia.ExType exTyp = edbs1.ExcQuery("iSmsEmail2x", nsAlnovia.SQLReturnType.IntegerVal, 1);
+
+        if (exTyp.NoError == false || exTyp.ReturnVal == -1)
+            return -1;
+
+        return exTyp.ReturnVal;
+    }
+    /// <summary>
     /// Sends the record: validates the two recipient lists, writes a start row, then writes one
-    /// detail row per entry and reports the result.
+    /// detail row per entry and reports the result. Entries that fail stay in the lists, so the
+    /// user can send again to those only.
     /// </summary>
     protected void btnGonder_Click(object sender, EventArgs e)
     {
@@ -289,6 +321,10 @@
             nsAlnovia.ExType exTyp = new nsAlnovia.ExType();
             int notRv1 = -1;
             int rw = 0;
+            // The entries that could not be sent, in the same two-list form as the fields. Every
+            // entry ends with ';' because a list without any ';' is refused above.
+            string keepIds = "";
+            string keepNames = "";
             
             #region "Başlangıç Kaydı"
             edbs1.NewParam("@gxEvrakID", gxid);
@@ -324,6 +360,10 @@
                 // trailing ';', are skipped.
                 if (eble.Trim().Length > 1)
                 {
+                    // Stays -1 unless a detail row is written, so every way of not sending an
+                    // entry counts as a failure below.
+                    int sent = -1;
+
                     // A leading '#' marks a group: "#12" gives grpId 12. Unparsable text or "#0"
                     // leaves 0 and is reported using the display text from nemail.
                     if (eble.Trim()[0] == '#')
@@ -336,29 +376,10 @@
                         { erv = erv + "Gönderilemedi:" + nemail[x] + "<br>"; }
                         else
                         {
-                            // The same database object is reused for every row, so its parameters
-                            // are cleared before each call.
-                            edbs1.ClearParams();
-                            edbs1.NewParam("@SmsEmail_Rid", notRv1);
-                            edbs1.NewParam("@rc_type", eturu);
-                            edbs1.NewParam("@gxEvrakID", gxid);
-                            edbs1.NewParam("@usrid", uinf.UserID);
-                            edbs1.NewParam("@privateSubject", txtKonu.Text);
-                            edbs1.NewParam("@privateBody", txtDetay.Text);
-                            edbs1.NewParam("@grpId", grpId);
-                            edbs1.NewParam("@cnfId", _cnfId);
-                            
-                            exTyp = edbs1.ExcQuery("iSmsEmail2x", nsAlnovia.SQLReturnType.IntegerVal, 1);
-
-                            if (exTyp.NoError == false || exTyp.ReturnVal == -1)
+                            sent = addRecipientRow(edbs1, notRv1, grpId, "", "");
+                            if (sent == -1)
                             {
                                 erv = erv + "Gönderilemedi:" + eploc[x] + "<br>";
-                            }
-                            else
-                            {
-                                // The returned value is added to rw, the count shown in the
-                                // success message.
-                                rw = rw + exTyp.ReturnVal;
                             }
                         }
                     }
@@ -369,46 +390,49 @@
                         string newmail=nemail[x];
                         int flt=newmail.LastIndexOf('[');
 
-                        // A plain entry with no '[' writes no row and adds no failure line.
+                        // A plain entry with no '[' has no address to send to; it writes no row
+                        // and is reported with its whole display text.
                         if (flt > -1)
                         {
                             string rcp1 = newmail.Substring(0, flt).Trim();
                             string sndEml1 = newmail.Substring(flt + 1).Replace("]", "").Trim();
-                            
-                            edbs1.ClearParams();
-                            edbs1.NewParam("@SmsEmail_Rid", notRv1);
-                            edbs1.NewParam("@rc_type", eturu);
-                            edbs1.NewParam("@gxEvrakID", gxid);
-                            edbs1.NewParam("@usrid", uinf.UserID);
-                            edbs1.NewParam("@sndEml", sndEml1);
-                            edbs1.NewParam("@receiver1", rcp1);
-                            edbs1.NewParam("@privateSubject", txtKonu.Text);
-                            edbs1.NewParam("@privateBody", txtDetay.Text);
-                            edbs1.NewParam("@cnfId", _cnfId);
-                            
-                            exTyp = edbs1.ExcQuery("iSmsEmail2x", nsAlnovia.SQLReturnType.IntegerVal, 1);
-
-                            if (exTyp.NoError == false || exTyp.ReturnVal == -1)
+
+                            sent = addRecipientRow(edbs1, notRv1, 0, sndEml1, rcp1);
+                            if (sent == -1)
                             {
                                 erv = erv + "Gönderilemedi:" + sndEml1 + "<br>";
                             }
-                            else
-                            {
-                                rw = rw + exTyp.ReturnVal;
-                            }
                         }
+                        else
+                        {
+                            erv = erv + "Gönderilemedi:" + newmail + "<br>";
+                        }
+                    }
+
+                    if (sent == -1)
+                    {
+                        keepIds = keepIds + eploc[x] + ";";
+                        keepNames = keepNames + nemail[x] + ";";
+                    }
+                    else
+                    {
+                        // The returned value is added to rw, the count shown in the message.
+                        rw = rw + sent;
                     }
                 }
                 x++;
             }
             #endregion
 
-            // After any failure only the failure lines are shown and both lists are kept. When
+            // After any failure the failure lines and the count are shown, and the lists keep only
+            // the failed entries, so that sending again does not repeat the finished ones. When
             // every entry succeeds, the count is shown and the lists are cleared.
             if (erv != "")
             {
                 formstatus.Value = "1";
-                lblerrr.Text = erv;
+                lblerrr.Text = erv + rw.ToString() + " E-Posta Gönderildi. Gönderilemeyen kayıtlar listede bırakıldı.";
+                idRecipients.Value = keepIds;
+                txtRecipients.Value = keepNames;
             }
             else
             {
